The connection interface puts sign-in state, every sign-in route and the HTTP clients into one contract. A data source that only wants a client therefore also receives the methods that start a sign-in, and any test double has to supply all of them, even if only to throw. Let code depend on just the state, just the sign-in routes, or just the clients with their token and cookie checks. The full contract must remain available under its present name with every member, so existing callers and implementers compile unchanged once rebuilt.

ISynergyConnection is one flat interface doing three jobs. It opens with properties for the authentication mode and tokens, goes on to a run of Create methods, one or more per sign-in route, and ends with EnsureFIDCookie, EnsureAccessToken, ClearCredentials and the two client getters. The header comment already describes it in that order, as state, then routes, then clients. The grouping exists in the prose but not in the types.

The cost falls on whoever needs only one of those groups. The image data sources call EnsureFIDCookie and WebHttpClient, and the external data source calls RestHttpClient, yet the type they hold also offers CreateDemoConnection and a settable AccessTokenExpiresOn. Nothing in such a class's dependencies says it will never start a sign-in. The test project shows the other side: its fake connection has to carry CreateEOLDebugConnection and answers it with a NotSupportedException, purely because the contract demands the member.

I want three smaller interfaces and an ISynergyConnection that inherits all of them. ISynergyConnectionState takes the properties, ISynergyConnectionSignIn takes the Create methods, and ISynergyConnectionClients takes the two Ensure methods with RestHttpClient and WebHttpClient. The joined interface declares nothing of its own, so there is no second copy of a signature to keep in step. Keeping them all in this file makes sense while they are only ever implemented together.

ClearCredentials is the one member that has to move. Today it stands between EnsureAccessToken and RestHttpClient, which would put it in the clients part, and a data source could then wipe the sign-in through the type that is supposed to be harmless. Going by its name, it acts on the credentials, so it belongs beside the state properties. The Ensure methods stay with the clients, because the data sources are the ones that call them.

I considered a finer cut, with EnsureFIDCookie and WebHttpClient in one part and EnsureAccessToken and RestHttpClient in another. The comment saying that EnsureFIDCookie matches the method on IWebHttpClient hints at that pairing. But nothing in this contract states that the access token serves only the REST client, and I would rather not write a guess into the types. The opposite approach, leaving the interface whole and giving the sign-in methods throwing default bodies, would shorten fakes but still show every consumer the routes, and it would turn a missing implementation from a compile error into a runtime one.

Compatibility rests on how C# treats inherited interface members. Take the call _connection.ClearCredentials() on a field typed ISynergyConnection. At present lookup finds the method declared directly on that interface; afterwards it finds the same signature on the inherited state part, and the source line needs no alteration. A class declared as implementing ISynergyConnection with public methods satisfies the inherited parts implicitly, which is how both the real connection and the fake are written. No signature, return type or accessor differs.

Take also a double written for an image source. Under the present contract it must supply CreateEOLDebugConnection, AccessTokenExpiresOn and everything else before it compiles. Typed as ISynergyConnectionClients it needs exactly four members: EnsureFIDCookie, EnsureAccessToken, RestHttpClient and WebHttpClient. That gain arrives only when a consumer's field or constructor parameter is narrowed, which is separate work in those classes; the contract has to offer the parts first.

A few things do shift at the edges. Projects compiled against the old shape should be rebuilt together, since the declaring interface of every member is different. Reflection that lists the members of ISynergyConnection itself would come back empty, and an explicit implementation written as ISynergyConnection.Something would have to name the part instead; I expect neither exists, but a search should confirm it. If a container supplies the connection, registering a part later must hand back the same instance as the full interface, otherwise a data source would get clients from a connection nobody signed in.

There is no runtime behaviour here to test, so the compiler does most of the checking: the whole solution has to build with the callers, the real connection and the fake untouched. One small test is still worth having, that a fake connection can be assigned to each of the three parts, because it fails to compile if someone later drops a part from the inheritance list. The header comment also needs rewriting, since it describes a single holder of everything.

@@ -1,15 +1,29 @@
 /*
- * Holds one server connection's sign-in state: mode, scheme, URL, credentials and access and
- * refresh tokens with their expiry. Separate Create methods build the connection for each sign-in
- * route: demo, username and password, Auth0, WAAD, EOL and an EOL debug route. RestHttpClient and
- * WebHttpClient then hand out the two HTTP clients.
+ * Describes one server connection in three parts. ISynergyConnectionState holds the sign-in state:
+ * mode, scheme, URL, credentials and access and refresh tokens with their expiry.
+ * ISynergyConnectionSignIn has the Create methods that build the connection for each sign-in
+ * route: demo, username and password, Auth0, WAAD, EOL and an EOL debug route.
+ * ISynergyConnectionClients has the two Ensure methods and hands out the two HTTP clients.
+ * ISynergyConnection joins the three for code that needs the whole connection.
  */
 using System;
 using System.Threading.Tasks;
 namespace CyveTix.DataSources.Interfaces;
 using System.Net;
 
-public interface ISynergyConnection
+/// <summary>
+/// The whole connection. It declares nothing itself; every member sits in one of the three parts.
+/// Code that uses a single part can depend on that part instead.
+/// </summary>
+public interface ISynergyConnection : ISynergyConnectionState, ISynergyConnectionSignIn, ISynergyConnectionClients
+{
+}
+
+/// <summary>
+/// The sign-in state: how the connection authenticates, against which URL and with which
+/// credentials and tokens.
+/// </summary>
+public interface ISynergyConnectionState
 {
     /// <summary>
     /// OAuth, Token and EnterpriseIdentity share FID's value, so comparing against any of them
@@ -29,6 +43,14 @@
 
     DateTime AccessTokenExpiresOn { get; set; }
 
+    void ClearCredentials();
+}
+
+/// <summary>
+/// The sign-in routes. Only code that starts a sign-in needs this part.
+/// </summary>
+public interface ISynergyConnectionSignIn
+{
     /// <summary>
     /// The demo route alone returns a bool for success.
     /// </summary>
@@ -64,7 +86,14 @@
     /// Synchronous username and password route for EOL with no certificate flag.
     /// </summary>
     void CreateEOLDebugConnection(string url, string username, string password, UserAgentBuilder userAgentBuilder);
+}
 
+/// <summary>
+/// What a data source needs to send requests: the two HTTP clients, and the Ensure methods for the
+/// FID cookie and the access token. It offers no way to start or clear a sign-in.
+/// </summary>
+public interface ISynergyConnectionClients
+{
     /// <summary>
     /// Has the same signature as IWebHttpClient.EnsureFIDCookie.
     /// </summary>
@@ -72,8 +101,6 @@
 
     Task EnsureAccessToken();
 
-    void ClearCredentials();
-
     IRestHttpClient RestHttpClient();
 
     IWebHttpClient WebHttpClient();
